The service callbacks passed to the dispatcher and to the control handler registration are safe today only if every caller keeps its own reference to them. If a caller does not, the garbage collector may reclaim a delegate that the service control manager still points to, and the next stop or shutdown request crashes the process. Once either call succeeds, its callbacks should stay alive until the process ends, with no effort from the caller. A failed call must hold on to nothing. Signatures, return values and the last error must stay as they are.

The weak spot is the lifetime of the two callback types. The summary above ServiceMainFunction says the unmanaged side keeps pointers to these delegates and that the caller must keep the objects alive while the service runs. So the declarations know about the hazard and leave it to whoever calls them. StartServiceCtrlDispatcherW and RegisterServiceCtrlHandlerExW are bare externs, and nothing in them holds a delegate once the arguments are marshalled.

For the handler this is plainly a matter of time. RegisterServiceCtrlHandlerExW returns immediately with a status handle, while the pointer it passed on is used later, whenever a control arrives. Marshalling keeps a delegate argument alive for the length of the call and no longer. If the managed object becomes unreachable after that, the native stub goes with it, and the next control jumps to a dead address. The runtime treats that as a fatal error that no catch block can handle.

The dispatcher is less obvious because it blocks. The delegates sit in a field of ServiceTableEntry inside an array, and the signature does not promise that fields of array elements stay reachable while the native call runs. The caller's local array may count as dead from the moment it is passed. A host that builds the table inline and passes it straight in looks correct and would depend on luck.

The existing host passes a field, _handler, when it registers, so it probably survives today as long as the host object itself stays reachable. I don't want correctness to rest on that. Both entry points know exactly when a pointer crosses to the unmanaged side, so they are the natural place to take a strong reference.

My approach is to keep both names and signatures as ordinary methods and put private externs behind them that bind to the same entry points through EntryPoint. Each method allocates a normal GCHandle before the native call and frees it only if the call fails. For the dispatcher the handle covers the table, which reaches every ServiceProc in it; for the registration it covers the handler. A normal handle is enough, because the object only has to stay reachable; its address does not matter, as native code points at the stub. Pinning would be wrong anyway, since the table contains references.

I considered GC.KeepAlive after the dispatcher returns, which is shorter. It covers the blocking period but ends too early: the dispatcher comes back when the services have reported that they are stopped, and a service main that has just reported this may still be finishing on its own thread. It also does nothing for the handler, whose call returns at once. Holding both until the process ends gives one simple rule, and the cost is a few small objects in a process that is about to exit.

A static list of delegates was the other candidate. It needs a lock, and removing an entry after a failure would compare delegates by target and method, not by identity. If one registration succeeds and a second with an equal but distinct delegate fails, the removal could drop the first one's entry, which is the one native code still uses. A GCHandle belongs to a single call, so that mix-up cannot happen and no shared state is needed.

The failure paths need care. A dispatcher call in a process started from a console returns false with last error 1063, and the host compares against ErrorFailedServiceControllerConnect to recognise that case. After my change the caller still gets false and 1063, because freeing a GCHandle does not touch the stored last error. The only difference is that the table is rooted during the call and released before the method returns. I also want the comment on that constant to say that the code is the last error behind a false result, because at present it says that the function returns it.

For the registration, take a call that passes a freshly created handler and gets back a status handle such as 0x1F0. Under the present lines the caller receives 0x1F0, and the handler can be collected as soon as the caller drops it, so a later stop control of 0x1 may hit a freed stub. Under the new lines the caller receives the same 0x1F0, the GCHandle stays allocated, and control 0x1 reaches the handler. If the call returns zero instead, the handle is freed and zero is passed on unchanged.

I put the release in a finally block, guarded by the result variable, which starts out as failure. If the native call throws, for instance because the entry point cannot be resolved, the variable still says false or zero and the root is freed. Only a real success skips the release. A second successful registration takes its own handle, so the first handler stays held too, which is right because I cannot tell from here when the manager stops using it.

One limit remains with the table. The handle roots the array, not a copy, so a caller that overwrites an entry after passing the table could still orphan a delegate. I see no sensible reason to do that, and copying the array only for this case seems excessive, so I will state the rule beside the terminator requirement on ServiceTableEntry. The comments that now put the burden on the caller have to change as well, since they would no longer be true.

A useful test pins down the lifetime without a real service. Called from a normal test process, the dispatcher should return false with last error 1063, and a weak reference to the delegate in the table should be dead after a full collection, provided the table was created in a separate method that is not inlined. A registration that returns zero can be checked the same way. The success path needs an installed service: register a handler that the caller does not store, force a collection, send a stop, and expect the handler to run.

@@ -5,7 +5,9 @@
  * service handle is opened or created from it with the access rights later calls need, and
  * configuration, start, stop, status and delete all act on that service handle. A running service
  * instead hands a ServiceTableEntry array to StartServiceCtrlDispatcherW, registers a
- * ServiceControlHandler and reports its state through SetServiceStatus.
+ * ServiceControlHandler and reports its state through SetServiceStatus. Callbacks accepted by
+ * those first two calls are kept from garbage collection here until the process ends, because
+ * only raw function pointers to them cross to the unmanaged side.
  */
 using System.Runtime.InteropServices;
 
@@ -264,8 +266,9 @@
     internal const int ServiceControlSessionChange = 0xE;
     internal const int ServiceControlPreshutdown = 0xF;
     /// <summary>
-    /// Returned by StartServiceCtrlDispatcherW when the process was not started by the service
-    /// control manager, such as a run from a console.
+    /// Last error behind a false result from StartServiceCtrlDispatcherW when the process was not
+    /// started by the service control manager, such as a run from a console. The table passed in
+    /// is no longer held then.
     /// </summary>
     internal const int ErrorFailedServiceControllerConnect = 1063;
     /// <summary>
@@ -274,8 +277,10 @@
     internal const int ErrorCallNotImplemented = 120;
 
     /// <summary>
-    /// The unmanaged side keeps pointers to these delegates, so the caller must keep the delegate
-    /// objects alive while the service runs.
+    /// The unmanaged side keeps only raw pointers to the two delegate types below, which the
+    /// garbage collector does not see. StartServiceCtrlDispatcherW and
+    /// RegisterServiceCtrlHandlerExW hold the delegate objects themselves, so the caller needs no
+    /// reference of its own.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate void ServiceMainFunction(int argumentCount, nint arguments);
@@ -284,7 +289,9 @@
     internal delegate int ServiceControlHandler(int control, int eventType, nint eventData, nint context);
 
     /// <summary>
-    /// The dispatcher table must end with an entry whose name and procedure are both null.
+    /// The dispatcher table must end with an entry whose name and procedure are both null. The
+    /// procedures are kept alive through the array itself, so its entries must stay unchanged once
+    /// it has been passed to StartServiceCtrlDispatcherW.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct ServiceTableEntry
@@ -294,17 +301,58 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until every service in the table has stopped.
-    /// </summary>
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    internal static extern bool StartServiceCtrlDispatcherW(ServiceTableEntry[] serviceTable);
-
-    /// <summary>
-    /// Returns the status handle that SetServiceStatus needs, or zero on failure.
-    /// </summary>
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern nint RegisterServiceCtrlHandlerExW(string serviceName, ServiceControlHandler handler, nint context);
+    /// Blocks the calling thread until every service in the table has stopped. The table is held
+    /// from before the call and, after a successful run, until the process ends, because a service
+    /// main may still be returning on its own thread when the dispatcher comes back. On failure the
+    /// hold is released and the last error is left for the caller to read.
+    /// </summary>
+    internal static bool StartServiceCtrlDispatcherW(ServiceTableEntry[] serviceTable)
+    {
+        var dispatched = false;
+        var tableRoot = GCHandle.Alloc(serviceTable);
+        try
+        {
+            dispatched = StartServiceCtrlDispatcher(serviceTable);
+            return dispatched;
+        }
+        finally
+        {
+            if (!dispatched)
+            {
+                tableRoot.Free();
+            }
+        }
+    }
+
+    [DllImport("advapi32.dll", EntryPoint = "StartServiceCtrlDispatcherW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool StartServiceCtrlDispatcher(ServiceTableEntry[] serviceTable);
+
+    /// <summary>
+    /// Returns the status handle that SetServiceStatus needs, or zero on failure. A registered
+    /// handler is held until the process ends, since controls arrive long after this call returns.
+    /// On failure the hold is released and the last error is left for the caller to read.
+    /// </summary>
+    internal static nint RegisterServiceCtrlHandlerExW(string serviceName, ServiceControlHandler handler, nint context)
+    {
+        var statusHandle = nint.Zero;
+        var handlerRoot = GCHandle.Alloc(handler);
+        try
+        {
+            statusHandle = RegisterServiceCtrlHandlerEx(serviceName, handler, context);
+            return statusHandle;
+        }
+        finally
+        {
+            if (statusHandle == nint.Zero)
+            {
+                handlerRoot.Free();
+            }
+        }
+    }
+
+    [DllImport("advapi32.dll", EntryPoint = "RegisterServiceCtrlHandlerExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint RegisterServiceCtrlHandlerEx(string serviceName, ServiceControlHandler handler, nint context);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
